The `updateusers` command of the auth mode translator writes to the user database as soon as it is started. An administrator switching authentication mode cannot see beforehand which entries of the translations file match an existing user and what each one would become, so a wrong file is only noticed once users have been changed. Let `updateusers <file_path> --dryrun` report the updates it would make and close with a count of matching entries, without updating any user. The usage text should explain the option. Running the command with only the file path must behave and print as it does now.

`updateusers` has a single mode today. The branch in `Run` requires exactly two arguments, calls `UpdateUsers(args[1])` and returns 0. Inside the loop, every entry that gets past the `continue` goes straight to `UpdateSeidData`, and the "Updated" line is printed only after that call. The first time the administrator sees a pairing of old and new value is therefore when it has already been stored. For a command that rewrites identities in bulk from a hand-made file, that is the wrong moment to find out that two columns were swapped or that the file belongs to another server.

What is needed is the same run with the store call left out. I want it to go through the existing parsing and matching, because a preview is only worth something if it picks entries by the same rules as the real thing. So I give `UpdateUsers` a `dryRun` parameter and branch at the last step, just before the store is touched. A separate preview method, or a third command word, would need its own copy of the file check and the loop, and the two could drift apart.

For the command line, I compute `dryRun` as three arguments with the third equal to `--dryrun`, and enter the branch when there are two arguments or `dryRun` is true. This stays as strict as the present check. A misspelt `--dryrn` makes `dryRun` false with three arguments, so the branch is not entered and nothing is updated. That matters here: an unrecognised option must never turn into a real update. `updateusers --dryrun` without a path has two arguments, so the option is taken as the file path, and unless a file of that name exists it fails on the path check with exit code 1.

Take `updateusers users.txt --dryrun`, where the file holds the line `S-1-5-21-1||jdoe` and a user `S-1-5-21-1` exists. Under the present condition `args.Length` is 3, the test is false, and the command never reaches `UpdateUsers`; it probably ends in the usage text. With the new condition `dryRun` is true, the entry prints `Would update 'S-1-5-21-1' -> 'jdoe'.`, the loop moves on, and the last line reads `Dry run: 1 of 1 entries match a user. Nothing was updated.` With only `updateusers users.txt`, the same entry still calls `UpdateSeidData` and prints `Updated 'S-1-5-21-1' -> 'jdoe'.`, with no closing line.

The closing line is there because a long file scrolls past, and a low match count is the quickest sign of a wrong file. I count matches just after the lookup has succeeded and compare them with `translations.Count`. That total covers parsed entries only, so a line rejected during parsing is not in it. I print the count only in a dry run, so that the output of a normal run stays as it is for any script reading it.

The preview has a limit where entries depend on each other. If a file holds both `a||b` and `b||c`, or lists `a` twice, the identity list is read once before the loop, and whether a later entry sees the earlier change depends on whether `UpdateSeidData` also alters the `SEID` object it is given. That still has to be checked. The dry run judges each entry against the users as they are stored now, which is right for the ordinary file with one line per user.

The data layer still has to be initialised in a dry run, since the identities come from the database. I therefore promise only that no user is updated, not that the database is never opened. The exit code is 0 for a completed dry run, matching a completed update, and the path check applies to both modes alike. `LoaderApp` returns whatever `Run` gives back for the subcommand arguments, so it needs no change.

The usage text gains the option, two lines on what it does, and an example. A test should pin down that `--dryrun` leaves the stored data untouched while reporting the matching pairs and the count, that the two-argument form still updates and prints no closing line, and that a third argument other than `--dryrun` updates nothing.

@@ -24,7 +24,11 @@
                 ListUsers();
                 return 0;
             }
-            if (args.Length == 2 && args[0] == "updateusers")
+
+            // The option is only accepted after the file path. Any other third argument is not
+            // taken as a plain update, so a mistyped option never changes the users.
+            bool dryRun = args.Length == 3 && args[2] == "--dryrun";
+            if ((args.Length == 2 || dryRun) && args[0] == "updateusers")
             {
                 // Checked before UpdateUsers initializes the data layer, so a mistyped path fails
                 // at once with exit code 1.
@@ -34,7 +38,7 @@
                     return 1;
                 }
                 
-                UpdateUsers(args[1]);
+                UpdateUsers(args[1], dryRun);
                 return 0;
             }
 
@@ -53,8 +57,14 @@
             }
         }
         
-        static void UpdateUsers(string translationFile)
+        /// <summary>
+        /// Applies the translations in the file to the stored users. With dryRun the entries are
+        /// matched in the same way, but the updates are only printed.
+        /// </summary>
+        static void UpdateUsers(string translationFile, bool dryRun)
         {
+            int matchedEntries = 0;
+
             Datalayer.Initialize(SilentActiveAlertChannel.Instance);
             
             // The whole file is parsed first, and the identity list is then read once; every entry
@@ -72,9 +82,23 @@
                     continue;
                 }
                 
+                matchedEntries++;
+                if (dryRun)
+                {
+                    Console.WriteLine($"Would update '{entry.OldValue}' -> '{entry.NewValue}'.");
+                    continue;
+                }
+
                 DataStoreFactory.GetSeidStore().UpdateSeidData(0, seid, entry.NewValue);
                 Console.WriteLine($"Updated '{entry.OldValue}' -> '{entry.NewValue}'.");
-                
+            }
+
+            if (dryRun)
+            {
+                // Lines rejected by ParseLine are not part of the total.
+                Console.WriteLine(
+                    $"Dry run: {matchedEntries} of {translations.Count} entries match a user. " +
+                    "Nothing was updated.");
             }
         }
 
@@ -138,8 +162,11 @@
             Console.WriteLine();
             Console.WriteLine("Available commands:");
             Console.WriteLine("  * listusers                  Shows the list of existing users.");
-            Console.WriteLine("  * updateusers <file_path>    Reads the translations file and updates");
+            Console.WriteLine("  * updateusers <file_path> [--dryrun]");
+            Console.WriteLine("                               Reads the translations file and updates");
             Console.WriteLine("                               the users in the database according to it.");
+            Console.WriteLine("                               With --dryrun, only shows the updates that");
+            Console.WriteLine("                               would be made, without applying them.");
             Console.WriteLine();
             Console.WriteLine("Remarks:");
             Console.WriteLine("    The file has one entry per line with format 'olduser||newuser'.");
@@ -149,6 +176,7 @@
             Console.WriteLine();
             Console.WriteLine("Examples:");
             Console.WriteLine("    plasticd authmodetranslator listusers");
+            Console.WriteLine("    plasticd authmodetranslator updateusers /path/to/translations/file --dryrun");
             Console.WriteLine("    plasticd authmodetranslator updateusers /path/to/translations/file");
         }
     }
